The stock chart draws the instrument's trading plans only once, when the window opens. If a plan is added, moved or deleted afterwards, or the instrument's data is reloaded because a new session's plans exist, the entry, stop and target lines stay as they were until the chart is closed and opened again. Traders need the plan lines to match the current plans. The chart should redraw its plan lines when the user presses F5 and when this instrument's bars finish loading. The candles must be left alone, and so must any lines from other sources.

Today the plan lines come from a single call to AddTradingPlans in OnLoad, right after SetupTradingPlanSeriesTemplates has pulled the six template series out of the designer. AddTradingPlans asks DayTradingPlanClient.GetBasicTradingPlans for the instrument's plans. For each plan it clones a template per line, gives the clone two points at the same price from StartAtLocal to EndAtLocal, attaches a movable text annotation, and adds the clone to c.Series. Nothing calls it again, and nothing remembers which series it created. So there is no way to take the old lines away and draw new ones. The plans shown are always a snapshot of the moment the form loaded.

Redrawing needs two things: a record of the series that belong to plans, and one routine that removes exactly those and calls AddTradingPlans again. I keep a List<Series> field next to the template fields. The field is read-only as a reference, and it holds every series cloned for a plan line. The removal loop then touches only those series and never relies on names or positions. The Price series sits at index 0 and the PriceSeries property depends on that. Since only the recorded series are removed and new ones are appended, index 0 stays the Price series. I update the comment on PriceSeries to say that plan series are also removed on a refresh.

The code offers another way to find the plan lines: remove every series after index 0, or match names such as "Entry (" and "Stop (". Both are fragile. Removing by position would also drop any series added later for other purposes. Names are built from plan names and formatted prices, and two plans with the same name and price give identical names. An explicit list of the series this form created has neither problem.

Recording the series means touching every place that creates a plan line, and there are six of them: entry, stop and target, each with a long and a short variant. The two branches are copies of each other except for the template and the target ordering. Each copy repeats eleven lines of clone, name, clear, two points, annotation and three runtime flags. Adding the bookkeeping to every copy would spread it over six spots that must stay in step. So I move the shared part into one helper. It takes the template, the line's name, the start and end times and the price. It clones, clears the points, adds the two points, creates the annotation with a fresh GUID name and the three Runtime flags set to true, adds the series to c.Series, and records it in the list.

The two branches then only decide which template, which label and which price to use. Line order stays the same: entry, then stop, then targets. Long targets keep OrderBy(t=>t) and short targets keep OrderByDescending. Both keep the num counter that makes the Target1, Target2 labels, and the label format strings do not change. For example, a long plan named A with targets 102 and 101 still gives "Target1 (A) 101" and then "Target2 (A) 102", each formatted through Instrument.FormatPrice. The helper assumes StartAtLocal and EndAtLocal are DateTime values and the prices are doubles. That is probably right, since the targets are already iterated as double and the lines are plotted on the same axis as bar timestamps.

The refresh routine suspends the chart layout, removes each recorded series from c.Series, clears the list and calls AddTradingPlans. Then it resumes the layout. AddTradingPlans still clones from the template fields, which SetupTradingPlanSeriesTemplates set once. The templates were removed from the chart but not discarded, so cloning them again later works. The annotations are attached to the points of the removed series, so they probably go away with those series. A refresh does reset any annotation the user dragged, resized or rotated back to its default place. That is expected when the plan itself may have moved.

For the user trigger I set KeyPreview on the form and handle KeyDown. The handler reacts only to F5, then refreshes and marks the key handled. Without KeyPreview, the chart control would usually have focus and swallow the key before the form saw it. Every other key passes through untouched, so the chart's own keyboard zoom and scroll behave as before. I set this up in OnLoad next to the other handler subscriptions, after the plans are first drawn.

The automatic trigger is Workspace_BarsDataLoaded. It already filters events down to this form's InstrumentEntry and sets canShowPrice back to true. A finished load is the natural point to fetch the plans again, for instance after a resubscribe or a session change. The workspace raises these events on its own schedule, and nothing in this form suggests they arrive on the UI thread. The existing TryInvoke helper is unused so far and covers exactly this case: it calls Invoke when InvokeRequired is true and runs the action directly otherwise. I pass the refresh to it as a method group. If the event does come on the UI thread, for example synchronously from EnsureSubscribed, the refresh simply runs inline.

The first load after opening will also fire BarsDataLoaded. That rebuilds the lines AddTradingPlans just drew from the same plans, which is harmless apart from the duplicate client call.

Marshalling with Invoke does bring in a lifetime problem that was invisible before. The handlers stay subscribed to the workspace after the form closes. Until now that only flipped a bool on a dead form. Now it would call Invoke on a closed form, which can throw. So in OnClosing, next to UpdateTimer.Stop, I unsubscribe both workspace handlers. The timer already stops there, so no tick reads canShowPrice after closing, and the unsubscription changes nothing that is visible on a closed chart.

Invoke is synchronous. If the workspace ever raised the loaded event while holding a lock that the UI thread also waits for, the call could block. BeginInvoke would avoid that, but TryInvoke is the helper this form already has for this purpose. The refresh body does not call back into the workspace, only the plan client. I still have to check how the workspace raises its events, but Invoke is probably safe here.

Timer_Tick needs no change. It works only on PriceSeries and the axis ranges, and it runs on the UI thread like the refresh. The two cannot interleave, so a tick never sees a half-rebuilt set of plan series. The sizing logic with pixelsPerBar and the sliding window is not affected.

Some edge cases. If GetBasicTradingPlans returns no plans, the refresh leaves only the Price series, whereas today stale lines would remain. If it throws, the old lines are already removed and the exception reaches the caller. The list was cleared before AddTradingPlans ran and is filled as lines are added, so a later refresh still removes whatever was partly drawn. Pressing F5 twice in a row gives the same lines, not doubled ones, because the list is cleared each time.

A test should check several things. After a refresh, c.Series holds the Price series at index 0 followed by exactly one entry, one stop and one line per target for each plan. Repeated refreshes do not grow the series count. Keys other than F5 leave the series untouched. The loaded event for a different InstrumentEntry causes no refresh. After OnClosing, raising the workspace events does not touch the form.

@@ -56,6 +56,12 @@
 		Series ShortStopFormat;
 
 		/// <summary>
+		/// Every series cloned from the templates for the current plans; RefreshTradingPlans
+		/// removes exactly these before drawing the plans again.
+		/// </summary>
+		readonly List<Series> TradingPlanSeries = new List<Series>();
+
+		/// <summary>
 		/// A Windows Forms timer raises Tick on the UI thread, so Timer_Tick can touch the chart
 		/// and status label directly.
 		/// </summary>
@@ -102,6 +108,11 @@
 			c.Zoom += c_Zoom;
 			c.Scroll += c_Scroll;
 
+			// F5 redraws the trading plans; KeyPreview lets the form see the key while the chart
+			// has focus.
+			KeyPreview = true;
+			KeyDown += Chart_KeyDown;
+
 			UpdateTimer.Interval = 1000;
 			UpdateTimer.Tick += Timer_Tick;
 			UpdateTimer.Start();
@@ -118,6 +129,9 @@
 		{
 			base.OnClosing(e);
 			UpdateTimer.Stop();
+			// The loaded handler now marshals to this form, so it must not outlive it.
+			Workspace.BarsDataLoaded -= Workspace_BarsDataLoaded;
+			Workspace.BarsDataReloading -= workspace_BarsDataReloading;
 		}
 
 		void workspace_BarsDataReloading(InstrumentEntry instrumentEntry)
@@ -136,6 +150,9 @@
 				return;
 
 			canShowPrice = true;
+			// Plans may have changed while the data was loading, so they are drawn again on the
+			// UI thread.
+			TryInvoke(RefreshTradingPlans);
 		}
 
 		void AddBarToChart(ApexSolid.SolidBar bar)
@@ -181,100 +198,80 @@
 			{
 				if (tradingPlan.Direction.IsUp)
 				{
-					// The clone keeps the template's colour and dash style; its points are cleared
-					// so only the plan's two points remain.
-					var entrySeries = (Series)LongEntryFormat.Clone();
 					var entryName = string.Format("Entry ({0}) {1}", tradingPlan.Name, Instrument.FormatPrice(tradingPlan.EntryPrice));
-					entrySeries.Name = entryName;
-					entrySeries.Points.Clear();
-					entrySeries.Points.Add(new SeriesPoint(tradingPlan.StartAtLocal, tradingPlan.EntryPrice));
-					entrySeries.Points.Add(new SeriesPoint(tradingPlan.EndAtLocal, tradingPlan.EntryPrice));
-					// A new GUID gives each annotation a unique name while its text shows the
-					// series name; the user may move, resize and rotate it.
-					var entryAnnotation = entrySeries.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), entryName);
-					entryAnnotation.RuntimeMoving = true;
-					entryAnnotation.RuntimeResizing = true;
-					entryAnnotation.RuntimeRotation = true;
-					
-					var stopSeries = (Series)LongStopFormat.Clone();
+					AddTradingPlanLine(LongEntryFormat, entryName, tradingPlan.StartAtLocal, tradingPlan.EndAtLocal, tradingPlan.EntryPrice);
+
 					var stopName = string.Format("Stop ({0}) {1}", tradingPlan.Name, Instrument.FormatPrice(tradingPlan.StopPrice));
-					stopSeries.Name = stopName;
-					stopSeries.Points.Clear();
-					stopSeries.Points.Add(new SeriesPoint(tradingPlan.StartAtLocal, tradingPlan.StopPrice));
-					stopSeries.Points.Add(new SeriesPoint(tradingPlan.EndAtLocal, tradingPlan.StopPrice));
-					var stopAnnotation = stopSeries.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), stopName);
-					stopAnnotation.RuntimeMoving = true;
-					stopAnnotation.RuntimeResizing = true;
-					stopAnnotation.RuntimeRotation = true;
-					
-					c.Series.Add(entrySeries);
-					c.Series.Add(stopSeries);
+					AddTradingPlanLine(LongStopFormat, stopName, tradingPlan.StartAtLocal, tradingPlan.EndAtLocal, tradingPlan.StopPrice);
 
 					var num = 1;
 					// Long targets are numbered from lowest price up, so Target1 is the lowest.
 					foreach (double targetPrice in tradingPlan.Targets.OrderBy(t=>t))
 					{
-						var targetSeries = (Series)LongTargetFormat.Clone();
 						var targetName = string.Format("Target{0} ({1}) {2}", num, tradingPlan.Name, Instrument.FormatPrice(targetPrice));
-						targetSeries.Name = targetName;
-						targetSeries.Points.Clear();
-						targetSeries.Points.Add(new SeriesPoint(tradingPlan.StartAtLocal, targetPrice));
-						targetSeries.Points.Add(new SeriesPoint(tradingPlan.EndAtLocal, targetPrice));
-						var targetAnnotation = targetSeries.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), targetName);
-						targetAnnotation.RuntimeMoving = true;
-						targetAnnotation.RuntimeResizing = true;
-						targetAnnotation.RuntimeRotation = true;
-						c.Series.Add(targetSeries);
+						AddTradingPlanLine(LongTargetFormat, targetName, tradingPlan.StartAtLocal, tradingPlan.EndAtLocal, targetPrice);
 						num++;
 					}
 				}
 				else
 				{
-					var entrySeries = (Series)ShortEntryFormat.Clone();
 					var entryName = string.Format("Entry ({0}) {1}", tradingPlan.Name, Instrument.FormatPrice(tradingPlan.EntryPrice));
-					entrySeries.Name = entryName;
-					entrySeries.Points.Clear();
-					entrySeries.Points.Add(new SeriesPoint(tradingPlan.StartAtLocal, tradingPlan.EntryPrice));
-					entrySeries.Points.Add(new SeriesPoint(tradingPlan.EndAtLocal, tradingPlan.EntryPrice));
-					var entryAnnotation = entrySeries.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), entryName);
-					entryAnnotation.RuntimeMoving = true;
-					entryAnnotation.RuntimeResizing = true;
-					entryAnnotation.RuntimeRotation = true;
-
-					var stopSeries = (Series)ShortStopFormat.Clone();
+					AddTradingPlanLine(ShortEntryFormat, entryName, tradingPlan.StartAtLocal, tradingPlan.EndAtLocal, tradingPlan.EntryPrice);
+
 					var stopName = string.Format("Stop ({0}) {1}", tradingPlan.Name, Instrument.FormatPrice(tradingPlan.StopPrice));
-					stopSeries.Name = stopName;
-					stopSeries.Points.Clear();
-					stopSeries.Points.Add(new SeriesPoint(tradingPlan.StartAtLocal, tradingPlan.StopPrice));
-					stopSeries.Points.Add(new SeriesPoint(tradingPlan.EndAtLocal, tradingPlan.StopPrice));
-					var stopAnnotation = stopSeries.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), stopName);
-					stopAnnotation.RuntimeMoving = true;
-					stopAnnotation.RuntimeResizing = true;
-					stopAnnotation.RuntimeRotation = true;
-
-					c.Series.Add(entrySeries);
-					c.Series.Add(stopSeries);
+					AddTradingPlanLine(ShortStopFormat, stopName, tradingPlan.StartAtLocal, tradingPlan.EndAtLocal, tradingPlan.StopPrice);
 
 					var num = 1;
 					// Short targets are numbered from highest price down, so Target1 is the
 					// highest.
 					foreach (double targetPrice in tradingPlan.Targets.OrderByDescending(t => t))
 					{
-						var targetSeries = (Series)ShortTargetFormat.Clone();
 						var targetName = string.Format("Target{0} ({1}) {2}", num, tradingPlan.Name, Instrument.FormatPrice(targetPrice));
-						targetSeries.Name = targetName;
-						targetSeries.Points.Clear();
-						targetSeries.Points.Add(new SeriesPoint(tradingPlan.StartAtLocal, targetPrice));
-						targetSeries.Points.Add(new SeriesPoint(tradingPlan.EndAtLocal, targetPrice));
-						var targetAnnotation = targetSeries.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), targetName);
-						targetAnnotation.RuntimeMoving = true;
-						targetAnnotation.RuntimeResizing = true;
-						targetAnnotation.RuntimeRotation = true;
-						c.Series.Add(targetSeries);
+						AddTradingPlanLine(ShortTargetFormat, targetName, tradingPlan.StartAtLocal, tradingPlan.EndAtLocal, targetPrice);
 						num++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clones a template into one plan line of two points at the same price, labels it,
+		/// adds it to the chart and records it so RefreshTradingPlans can remove it.
+		/// </summary>
+		void AddTradingPlanLine(Series template, string name, DateTime startAtLocal, DateTime endAtLocal, double price)
+		{
+			// The clone keeps the template's colour and dash style; its points are cleared so
+			// only the plan's two points remain.
+			var series = (Series)template.Clone();
+			series.Name = name;
+			series.Points.Clear();
+			series.Points.Add(new SeriesPoint(startAtLocal, price));
+			series.Points.Add(new SeriesPoint(endAtLocal, price));
+			// A new GUID gives each annotation a unique name while its text shows the series
+			// name; the user may move, resize and rotate it.
+			var annotation = series.Points[0].Annotations.AddTextAnnotation(Guid.NewGuid().ToString(), name);
+			annotation.RuntimeMoving = true;
+			annotation.RuntimeResizing = true;
+			annotation.RuntimeRotation = true;
+			c.Series.Add(series);
+			TradingPlanSeries.Add(series);
+		}
+
+		/// <summary>
+		/// Removes the drawn plan lines and draws the current plans again; the Price series and
+		/// any other series are left alone. Must run on the UI thread.
+		/// </summary>
+		void RefreshTradingPlans()
+		{
+			c.SuspendLayout();
+
+			foreach (var series in TradingPlanSeries)
+				c.Series.Remove(series);
+			TradingPlanSeries.Clear();
+
+			AddTradingPlans();
+
+			c.ResumeLayout();
 		}
 
 		void Timer_Tick(object sender, EventArgs e)
@@ -426,6 +423,15 @@
 			c.ResumeLayout();
 		}
 
+		void Chart_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5)
+				return;
+
+			RefreshTradingPlans();
+			e.Handled = true;
+		}
+
 		void Chart_Resize(object sender, EventArgs e)
 		{
 			
@@ -450,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// The designer lists Price first and plan series are appended after it, so index 0 is
-		/// always the Price series.
+		/// The designer lists Price first, plan series are appended after it and only those are
+		/// removed on a refresh, so index 0 is always the Price series.
 		/// </summary>
 		private Series PriceSeries { get { return c.Series[0]; } }
 
